The 15A exposure calculation always measures from the antenna down to a point 1.5 m above the ground. That height is written straight into each of the five distance formulas, so nobody can evaluate exposure at any other height without changing the code. Examples are a person standing on a raised platform, a rooftop terrace or a taller reference body. Users want to choose the observation height when generating the form. Leaving it unset must still give exactly the same rows as today, and invalid heights must be rejected clearly instead of producing meaningless figures.

For every matched structure, antenna and equipment triple, RNI builds five slant distances from the antenna height `altura15` to the points at 2, 5, 10, 20 and 50 m horizontally. The vertical leg is always `altura15 - 1.5`, and that literal appears five times. Everything that follows depends on those distances: the five areas `a…m15` are pi times their squares, and the power densities `s…m15` are `potR15` divided by those areas. The 1.5 m reference point is therefore a modelling choice fixed inside the arithmetic. Nothing outside can reach it.

I want to expose that choice as a setting on the generator. I'll add a public `AlturaObservacion` property backed by a `_alturaObservacion` field initialised to 1.5. I'll also add an overloaded constructor that takes the height, and declare the parameterless constructor explicitly so that `new FormularioRni15A()` keeps compiling. Both windows construct the generator with no arguments and call `GenerarFormaRni`, so with the default of 1.5 every row they get today stays the same.

I'm not making it a parameter of `GenerarFormaRni` or RNI. RNI is private and is called from many places inside the walk. A parameter would have to be threaded through every one of those calls. A public method signature would also change, or need an overload of its own. An instance setting fits better, because the class already keeps per-run state in `_objeto15A` and callers already hold an instance.

Inside RNI I'll compute the vertical leg once, as a local `desnivel15 = altura15 - _alturaObservacion`, and use it in all five square roots. That keeps the five formulas consistent by construction. A mismatched literal in one of them would be an easy slip today. Because the leg is squared, an observation point above the antenna gives a negative `desnivel15`, and that still yields a correct distance. It is geometrically symmetric, so I don't need to reject it.

What I will reject are values that make the physics or the arithmetic meaningless: negative heights, NaN and infinity. An infinite height would make every distance infinite, so every density would come out as 0 and format as empty text. A NaN would spread into every figure. The setter throws `ArgumentOutOfRangeException`, with a Spanish message in the same tone as the existing MessageBox texts. The constructor overload goes through the setter, so it validates the same way. I'm throwing rather than showing a MessageBox because this is a programming or configuration error at the call site. It doesn't come from bad form data in the middle of the walk. It also happens before `GenerarFormaRni` runs, so the walk's own catch never hides it.

Two examples with an antenna height of 11.5, potencia 10 and ganancia 3, so `potR15` is about 19.95. Under the present code the vertical leg is 10, `x10m15` is sqrt(200), about 14.14, `a10m15` is about 628.3 and `s10m15` is about 0.0318. With the default `AlturaObservacion` the new code gives exactly those numbers. With `AlturaObservacion` set to 2, the leg becomes 9.5 and `x10m15` is sqrt(190.25), about 13.79. `a10m15` becomes about 597.7 and `s10m15` rises to about 0.0334, which matches the intuition that a taller observer is closer to the antenna.

The row format stays as it is. The `Clase15A` constructor takes the same arguments in the same order. The observation height is not recorded in the row, because that would change the stored layout that saved data and the form output probably rely on. The comment above the distance formulas describes the point as 1.5 m above ground, and the header comment does not say where the point is, so I'll reword them both to name the setting and its default. The example in the distance comment still holds for the default, so I'll keep it and say so. The class is marked Serializable. The new field is a plain double, which the formatter handles like the existing field.

A test should check that a default instance produces the same `x10m15` text "14.14" for an 11.5 m antenna. It should also check that an instance built with 2 produces "13.79". Setting -1, NaN or positive infinity should each throw `ArgumentOutOfRangeException`. Setting 0 should be accepted and give a vertical leg equal to the full antenna height.

@@ -3,8 +3,9 @@
  * recorded in the 9A, 9B and 5A data of Persistencia. For each triple it looks up the matching
  * structure, antenna and equipment records. GenerarFormaRni empties Persistencia.Lista15A and
  * drives the walk, RNI does the lookup and the calculation, and GananciaDBI turns the antenna's
- * gain text into a number. Each match computes, at five horizontal distances, a slant distance, an
- * area and a power per area, and appends one Clase15A holding these values as text.
+ * gain text into a number. Each match computes, at five horizontal distances, a slant distance to
+ * the observation point (1.5 m above ground unless AlturaObservacion says otherwise), an area and a
+ * power per area, and appends one Clase15A holding these values as text.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,39 @@
         /// Lista15A, so it carries no state between matches.
         /// </summary>
         Clase15A _objeto15A;
+
+        /// <summary>
+        /// Height in metres above ground of the point where the exposure is evaluated; 1.5 unless
+        /// the caller sets another value.
+        /// </summary>
+        double _alturaObservacion = 1.5;
+
+        public FormularioRni15A()
+        {
+        }
+
+        public FormularioRni15A(double alturaObservacion)
+        {
+            AlturaObservacion = alturaObservacion;
+        }
+
+        /// <summary>
+        /// Observation height used for every slant distance. It must be a finite number of zero or
+        /// more; a point above the antenna is allowed, since only the square of the difference is used.
+        /// </summary>
+        public double AlturaObservacion
+        {
+            get { return _alturaObservacion; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La altura de observación debe ser un número mayor o igual a cero.");
+                }
+                _alturaObservacion = value;
+            }
+        }
+
         public void GenerarFormaRni()
         {
             // Clearing first makes a second generation replace the rows instead of appending
@@ -138,14 +172,16 @@
                             // Fixed values, stored as invariant text in every row.
                             slimOcupacional = 10;
                             slimPoblacional = 2;
-                            // Slant distance from the antenna at altura15 to a point 1.5 m above
-                            // ground at 2, 5, 10, 20 and 50 m horizontally; with altura15 = 11.5
+                            // Slant distance from the antenna at altura15 to a point
+                            // AlturaObservacion metres above ground at 2, 5, 10, 20 and 50 m
+                            // horizontally; with altura15 = 11.5 and the default height of 1.5
                             // the vertical leg is 10, so x10m15 = sqrt(100 + 100) ≈ 14.14.
-                            double x2m15 = Math.Sqrt(Math.Pow(2, 2) + Math.Pow((altura15 - 1.5), 2));
-                            double x5m15 = Math.Sqrt(Math.Pow(5, 2) + Math.Pow((altura15 - 1.5), 2));
-                            double x10m15 = Math.Sqrt(Math.Pow(10, 2) + Math.Pow((altura15 - 1.5), 2));
-                            double x20m15 = Math.Sqrt(Math.Pow(20, 2) + Math.Pow((altura15 - 1.5), 2));
-                            double x50m15 = Math.Sqrt(Math.Pow(50, 2) + Math.Pow((altura15 - 1.5), 2));
+                            double desnivel15 = altura15 - _alturaObservacion;
+                            double x2m15 = Math.Sqrt(Math.Pow(2, 2) + Math.Pow(desnivel15, 2));
+                            double x5m15 = Math.Sqrt(Math.Pow(5, 2) + Math.Pow(desnivel15, 2));
+                            double x10m15 = Math.Sqrt(Math.Pow(10, 2) + Math.Pow(desnivel15, 2));
+                            double x20m15 = Math.Sqrt(Math.Pow(20, 2) + Math.Pow(desnivel15, 2));
+                            double x50m15 = Math.Sqrt(Math.Pow(50, 2) + Math.Pow(desnivel15, 2));
 
                             // Power times the gain turned from decibels into a ratio; potencia 10
                             // with ganancia 3 gives 10 × 10^0.3 ≈ 19.95.
